The tests that skip the start splash by a click or by Escape prove very little. They are satisfied as soon as the fade-hidden event turns up in the list. A skip that loaded the level behind a half-transparent loading screen, or loaded it a second time later, would still pass, and the Escape test never checks which level came up. Skipping should be held to the same sequence of level events as an untouched start, happening once only, and quitting after a skipped splash should be shown to leave the saved players file in place.

The start run that nobody touches is pinned down well: it compares the whole events list with four entries in order, checks that the loading screen is inactive, checks the current level and looks for players.dat. The two skip tests sit far below that standard. Each gives its input at 0.2 seconds and then waits up to 2.5 seconds for "FadeHidden" to appear anywhere in the list. The click test adds a check of Application.loadedLevelName, and the Escape test checks only that there are no exceptions.

The cause is the use of Contains as the only look at the list. Take a skip that records "StartEnding", "Ending shown=False", "Loaded MainMenu", "FadeHidden". The level has then been ended while the loading screen is still partly transparent, which a player would see as a jump. The present lines find "FadeHidden" and pass in both tests. Compared as a whole against the expected four entries, the second entry differs and the test fails.

The second gap is time. Both tests stop at the first "FadeHidden", so whatever happens afterwards goes unseen. A skip is exactly the place where a pending show time could survive and end the splash again later. If that gave a second "StartEnding" a few seconds on, the present tests would already be over. With a further run and a second comparison, the list holds five or more entries instead of four and the test fails.

So I want one shared expectation and one shared check. The four strings move out of the untouched run into FirstLevelEvents, and that test compares against the same array, so its own check stays exactly as strict. The explanation of the order moves along with the array, because it now describes every start run and not a single test. If the sequence ever changes deliberately, there is one place to change.

The shared check, AssertFirstLevelLoadsOnce, begins after the input has been given. It keeps the 2.5 second limit, compares the list, runs nine more seconds and compares again. Nine is not arbitrary: the untouched script waits one second and then eight, and by its second dump the splash is gone and MainMenu is up. Running that long again after the skip takes the engine beyond the point where an untouched splash would have finished by itself. Comparing both before and after the wait tells a wrong skip apart from a late repeat.

The loading screen's activeSelf is checked only after the long wait. The handler for the hidden fade may well run just before the object is deactivated, and I don't want the check to depend on which comes first inside a step. The level name and the empty exceptions list are also checked at the end, which keeps what both tests already assert and extends it over the extra nine seconds. Escape thereby gains the MainMenu check that only the click has today.

Before the input, both skip tests now assert that the list is empty. Without this, a splash that had already begun to end within 0.2 seconds would make the input meaningless, and the test would still report a successful skip. It is cheap, and it makes clear that what follows is measured from a splash still waiting. The click itself stays as it is, a press at the screen's centre held for one Step.

I considered turning the two skip tests into one parameterised test, since their endings become identical. Their inputs differ in shape, though: one is a sequence of mouse calls around a step and the other is a single Escape(). A flag choosing between them would only move the branching into the body. Two named facts with a common ending read better and keep their existing names. Having the check do the boot and input as well would run into the same flag.

The saved players file is the remaining difference. Only the untouched run looks for it, so nothing says that a game started through a skip is complete enough to save. The new case skips by Escape, goes through the shared check, and then hands the engine to Start.Program.Run with a script of just "quit". It looks for the same G5/Saves/players.dat path under the persistent data path. I rely on the script runner being happy to take over an engine that has already been stepped directly; that is probably so, since it starts from the same Boot, but it should be confirmed by running the case.

I do not assert that the file is absent before the quit. Some manager may reasonably write it earlier, and the requirement is only that it exists afterwards. The extra time is engine time, so I expect the cost of eighteen or so additional seconds across two tests, and nine more in the new one, to be small, though that is worth a glance too. Nothing outside the tests needs to change, and the comment at the top gains a sentence saying what a skip is now held to.

@@ -3,7 +3,8 @@
  * of which appends a line to a shared list. The tests then drive the engine either by a scripted
  * command reader or by direct stepping and input. They check that list for the order of level
  * events, the dumps printed by the script for the splash and the Globals managers, and the saved
- * players file. Dispose unhooks the same four handlers before the base cleanup.
+ * players file. A skipped splash is held to the same events as an untouched one, and to giving
+ * them only once. Dispose unhooks the same four handlers before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		readonly List<string> events = new List<string>();
 
+		/// <summary>
+		/// What a start run records, whether the splash is skipped or not: the ending starts, the
+		/// ending runs with the loading screen opaque, MainMenu loads, then the fade is hidden.
+		/// </summary>
+		static readonly string[] FirstLevelEvents = { "StartEnding", "Ending shown=True", "Loaded MainMenu", "FadeHidden" };
+
 		void Boot()
 		{
 			Start.Program.Boot(Application.persistentDataPath);
@@ -32,6 +39,23 @@
 			LevelsManager.OnLevelEnding += Ending;
 			LevelsManager.OnLevelLoaded += Loaded;
 			LevelsManager.OnLevelLoadedAndFadeWasHiden += FadeHidden;
+		}
+
+		/// <summary>
+		/// Called right after the splash was skipped. Checks that the first level comes up in time
+		/// and through the usual events, and that nothing ends or loads again afterwards.
+		/// </summary>
+		void AssertFirstLevelLoadsOnce()
+		{
+			Assert.True(EngineHost.RunUntil(() => events.Contains("FadeHidden"), 2.5f));
+			Assert.Equal(FirstLevelEvents, events);
+			// An untouched run is through with the splash within nine seconds, so a show time that
+			// survived the skip would run out during this wait and add to the list.
+			EngineHost.RunSeconds(9f);
+			Assert.Equal(FirstLevelEvents, events);
+			Assert.False(Loading.Instance.gameObject.activeSelf);
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		void StartEnding() { events.Add("StartEnding"); }
@@ -69,9 +93,7 @@
 			Assert.Contains("level: MainMenu", dumps[2]);
 			foreach (string manager in new[] { "Input", "Windows", "Audio", "Levels", "Players", "Localization", "Freemium", "Dialogs", "Journal", "Locator" })
 				Assert.Contains("Globals/" + manager + "Manager ", dumps[2]);
-			// The expected order: the ending starts, the ending runs with the loading screen
-			// opaque, MainMenu loads, then the fade is hidden.
-			Assert.Equal(new[] { "StartEnding", "Ending shown=True", "Loaded MainMenu", "FadeHidden" }, events);
+			Assert.Equal(FirstLevelEvents, events);
 			Assert.False(Loading.Instance.gameObject.activeSelf);
 			Assert.Equal("MainMenu", GlobalsBridge.Instance.LevelsManager.CurLevel.GetName());
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "G5", "Saves", "players.dat")));
@@ -83,15 +105,15 @@
 		{
 			Boot();
 			EngineHost.RunSeconds(0.2f);
+			// The splash must still be waiting here, or the click would have nothing to skip.
+			Assert.Empty(events);
 			// The press goes at the screen's centre and is held for exactly one Step before
 			// release, making a single click.
 			Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 			Input.SetMouseButton(0, true);
 			EngineHost.Step();
 			Input.SetMouseButton(0, false);
-			Assert.True(EngineHost.RunUntil(() => events.Contains("FadeHidden"), 2.5f));
-			Assert.Equal("MainMenu", Application.loadedLevelName);
-			Assert.Empty(EngineHost.Exceptions);
+			AssertFirstLevelLoadsOnce();
 		}
 
 		[Fact]
@@ -99,8 +121,21 @@
 		{
 			Boot();
 			EngineHost.RunSeconds(0.2f);
+			Assert.Empty(events);
 			Escape();
-			Assert.True(EngineHost.RunUntil(() => events.Contains("FadeHidden"), 2.5f));
+			AssertFirstLevelLoadsOnce();
+		}
+
+		[Fact]
+		public void QuitAfterSkippedSplashLeavesSavedPlayers()
+		{
+			Boot();
+			EngineHost.RunSeconds(0.2f);
+			Escape();
+			AssertFirstLevelLoadsOnce();
+			// The engine was stepped directly so far; the script only has to quit.
+			Start.Program.Run(new StringReader("quit\n"), new StringWriter());
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "G5", "Saves", "players.dat")));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
